The descriptions that PickupContent gives its pickups read badly or leave out what a player needs. Ammo packs print the raw enum name, as in "120 rounds of LowCaliber ammunition." The overshield, resonance and aether packs do not say how much they give, and the health pack says "a quarter" in words that nothing ties to its actual heal value.

Every ammo description should name its class in ordinary lower-case words, and these four packs should state their amount as a whole percentage that always follows the value the pack carries. Names, amounts, pickup order and the weapon crate stay as they are.

The ammo text interpolates the AmmoClass value directly, and the comment above it admits the result: the first pack reads "120 rounds of LowCaliber ammunition." The Energy Cell goes the same way and comes out as "60 rounds of PureEnergy ammunition." These are identifiers that have slipped into player-facing prose. The number is right, because it comes from the same amount that is stored in ammoAmountInPack, so only the class name needs work.

The other four packs have the opposite trouble: good prose, but no link to the data. Health says "Restores a quarter of the hull." as a literal, while healPercent is set to 0.25f on the next line. If someone tunes that to 0.4f, the description is silently wrong. Overshield, resonance and aether give no amount at all, although shieldPercent, chargePercent and aetherPercent are all set right there. A resonance pack at 0.3f and an aether pack at 0.25f differ in strength, and neither text lets a player know it.

The Ammo helper already shows the right pattern: one call with the name and the amount, and both the text and the fields filled from it. I give health, overshield, resonance and aether the same treatment, so Build shrinks to one line per pack and each number is written once. I could simply type "25%" into the existing literals, but that keeps the duplication that lets text and value drift apart. One generic helper for all four would need a setter delegate, since each subtype has its own field and each sentence has its own wording; four short methods are plainer and match what is there.

For the class name I split the enum name before every capital except the first and lower the result. LowCaliber becomes "low caliber", PureEnergy becomes "pure energy", and single words such as Rocket just become "rocket". A lookup from each class to a phrase would allow freer wording, but it would be another list to keep in step with the enum, and the enum names already consist of the words I want. The display name is no substitute, because "60 rounds of Energy Cell ammunition" says nothing about the class. The limit is a name with an acronym or several capitals in a row, which would be split letter by letter. None of the names passed here has that form. ToLowerInvariant keeps the result independent of the machine's locale.

The percent fields hold fractions, so the text multiplies by 100 and formats with no decimals. That matters for 0.3f, which has no exact binary form: the product may land a hair off 30, and the format still prints "30". I avoid the built-in percent format, because some cultures put a space before the sign. The cost is that a fraction such as 0.125f would be shown rounded to a whole percent. The field keeps the exact value, and all the values in use today are whole percentages.

Concretely, Health Pack at 0.25f goes from "Restores a quarter of the hull." to "Restores 25% of the hull.", and Resonance Pack at 0.3f goes from "Recharges resonance." to "Recharges resonance by 30%." The first ammo pack becomes "120 rounds of low caliber ammunition." For the overshield I write "Adds a 25% shield over the hull." and leave open what the percentage is measured against, since that is decided by whatever applies the pack and still has to be checked before the text claims more.

Order and types need care. MatchScene picks its spawn pools out of Pickups by type, with AmmoPack, HealthPack or OvershieldPack, and so on, so the new helpers must create the same subtypes and nothing extra. Named still does the appending, and I call the helpers in the present sequence: health, overshield, resonance, aether, then the crate. The display names are untouched, which also keeps the icons, since those are named from the display name.

The weapon crate stays as it is. Its description carries no amount, and its weapon comes from a lookup, so there is no number to derive. It does become the only pickup in Build that still uses a local, so the comment about locals that set each subtype's own field has to speak of the crate alone. The comment in Ammo that quotes the old text has to change as well.

A test should run Build and check the exact description of each of the six ammo packs and the four percentage packs, with PureEnergy and the 0.3f resonance pack as the most telling cases. It should also compare healPercent, shieldPercent, chargePercent and aetherPercent with today's values and confirm the order of Pickups. Anything that displays these descriptions probably just prints the string, but it is worth a quick search for code or tests that compare the old wording.

@@ -1,6 +1,7 @@
 // Host content: the pickups ("Pickup Data"): one ammo pack per ammo class, health, overshield,
 // resonance and aether packs, and a weapon pickup.
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Builds the pickup assets into Pickups and registers each with the Catalogue. Build must run
     /// after WeaponContent.Build: the weapon crate looks its weapon up by model name, and that
-    /// lookup gives null while "PLX-2" is not yet in Weapons.
+    /// lookup gives null while "PLX-2" is not yet in Weapons. The ammo and percentage packs word
+    /// their descriptions from the same values they store, so text and effect cannot disagree.
     /// </summary>
     public static class PickupContent
     {
@@ -30,16 +32,13 @@
             Ammo("Energy Cell", AmmoClass.PureEnergy, 60);
             Ammo("Rocket Rack", AmmoClass.Rocket, 6);
 
-            // Named has already appended each pack to Pickups, so these locals only serve to set
-            // each subtype's own field.
-            var health = Named(ScriptableObject.CreateInstance<HealthPack>(), "Health Pack", "Restores a quarter of the hull.");
-            health.healPercent = 0.25f;
-            var shield = Named(ScriptableObject.CreateInstance<OvershieldPack>(), "Overshield Pack", "Adds a shield over the hull.");
-            shield.shieldPercent = 0.25f;
-            var resonance = Named(ScriptableObject.CreateInstance<ResonancePack>(), "Resonance Pack", "Recharges resonance.");
-            resonance.chargePercent = 0.3f;
-            var aether = Named(ScriptableObject.CreateInstance<AetherPack>(), "Aether Pack", "Restores aether for abilities.");
-            aether.aetherPercent = 0.25f;
+            Health("Health Pack", 0.25f);
+            Overshield("Overshield Pack", 0.25f);
+            Resonance("Resonance Pack", 0.3f);
+            Aether("Aether Pack", 0.25f);
+
+            // Named has already appended the crate to Pickups, so this local only serves to set
+            // its weapon.
             var weapon = Named(ScriptableObject.CreateInstance<WeaponPickUp>(), "Plasma Lance Crate", "Adds a Plasma Lance to the loadout.");
             weapon.weaponData = WeaponContent.Weapon("PLX-2");
 
@@ -51,11 +50,37 @@
 
         private static void Ammo(string displayName, AmmoClass ammoClass, int amount)
         {
-            // The description interpolates the enum name, so the first pack reads "120 rounds of
-            // LowCaliber ammunition."
-            var pack = Named(ScriptableObject.CreateInstance<AmmoPack>(), displayName, $"{amount} rounds of {ammoClass} ammunition.");
+            // The enum name is split into lower-case words, so the first pack reads "120 rounds of
+            // low caliber ammunition."
+            string className = Regex.Replace(ammoClass.ToString(), "(?<!^)[A-Z]", " $0").ToLowerInvariant();
+            var pack = Named(ScriptableObject.CreateInstance<AmmoPack>(), displayName, $"{amount} rounds of {className} ammunition.");
             pack.ammoClass = ammoClass;
             pack.ammoAmountInPack = amount;
+        }
+
+        // The percent fields hold fractions, so 0.25f is shown as "25%", rounded to a whole percent.
+        private static void Health(string displayName, float healPercent)
+        {
+            var pack = Named(ScriptableObject.CreateInstance<HealthPack>(), displayName, $"Restores {healPercent * 100f:0}% of the hull.");
+            pack.healPercent = healPercent;
+        }
+
+        private static void Overshield(string displayName, float shieldPercent)
+        {
+            var pack = Named(ScriptableObject.CreateInstance<OvershieldPack>(), displayName, $"Adds a {shieldPercent * 100f:0}% shield over the hull.");
+            pack.shieldPercent = shieldPercent;
+        }
+
+        private static void Resonance(string displayName, float chargePercent)
+        {
+            var pack = Named(ScriptableObject.CreateInstance<ResonancePack>(), displayName, $"Recharges resonance by {chargePercent * 100f:0}%.");
+            pack.chargePercent = chargePercent;
+        }
+
+        private static void Aether(string displayName, float aetherPercent)
+        {
+            var pack = Named(ScriptableObject.CreateInstance<AetherPack>(), displayName, $"Restores {aetherPercent * 100f:0}% aether for abilities.");
+            pack.aetherPercent = aetherPercent;
         }
 
         /// <summary>
